The steps that read BUTTON's arguments after the reference only work while they are declared in their present back-to-front order. If someone moves one, or inserts a new one in the wrong spot, the class still compiles, but a step is silently left with nothing to hand over to. The steps are also named only by number, so it takes a look inside to learn which button property each one sets.

Make the order of declaration irrelevant, and let the names say what each step reads. Formulas using BUTTON must give exactly the results they give today.

The constructor hands the base class a single visitor, _arg2Visitor, and everything after the reference argument hangs off that. Each visitor holds the next one as its last constructor argument: the value step points to _arg3Visitor, that one to _arg4Visitor, and so on down to _arg9Visitor, which ends in CurryVisitor.CalculatedReturn. Following those links gives the argument order of BUTTON. The links themselves are right, and I want to keep every one of them.

The weakness is where the links live. All eight visitors are static readonly fields, and C# runs static field initialisers in textual order. A field that mentions another one declared further down reads it before it is assigned, so it gets null. The comment above _arg9Visitor says exactly this and warns against reordering. It is an honest comment, but it asks every future reader to uphold a rule that neither the compiler nor the types enforce.

A concrete case: suppose somebody sorts the fields so that _arg8Visitor stands above _arg9Visitor. The file compiles. When the type initialises, the width visitor is built with null as its successor, and only then is the height visitor created, with nobody pointing at it. A formula that supplies a height then probably fails inside the currying support code, well away from the line that was moved. Only the comment above _arg9Visitor hints at the cause.

The same trap waits for anyone who extends the function. A tenth argument would have to go above _arg9Visitor, at the top of the group, while the natural instinct is to append it at the bottom. The names add to the friction: _arg5Visitor says nothing about a label, and one has to read the lambda to see that it assigns s.Label.

So I want each step to come from a static method instead of a field. Calling a method does not depend on where it is declared, so the dependency on textual order disappears altogether rather than being better documented. Each method builds its own visitor and, in the last constructor argument, calls the method for the following step. The constructor then passes CreateValueStep(), and that call produces the whole chain from argument 2 to argument 9.

I considered keeping the fields and moving their assignments into a static constructor. That would gather the order in one place, but the assignments would still have to run last to first, and swapping two of them would still yield a null without complaint. It moves the rule instead of removing it. Making each field lazy would also work, but it adds a wrapper around every step for something a plain method call already gives.

Another option is a single method with eight local variables. There the compiler would at least reject the use of a local before its declaration, which is a real improvement. It would still force the last-to-first layout, though, and produce one long body. Separate methods named after the property keep each step small and let it be found by name, so I prefer those.

One thing does change internally. Today the chain is built once for the type and shared by all instances; afterwards each RuntimeFunctionButton builds its own. The program registers one instance, under id 430 and the name BUTTON, so in practice that is still one chain. Even with several instances the cost is eight small visitors each, plus their delegates and the closing CalculatedReturn, at construction time and nothing per evaluation. The button being filled in travels as the state argument s, so separate chains have nothing to share or to lose.

The calls cannot loop. CreateValueStep leads to the macro flag, enabled flag, label, X offset, Y offset, width and height steps in turn, and CreateHeightStep ends with CalculatedReturn instead of another step. Calling a static method in the base constructor's argument list is legal, since it does not touch the instance under construction. The return type is the same ICurryingVisitor<ButtonResultValue> the field had, so overload resolution and type inference in that call are unaffected.

What must be carried over with care is the second constructor argument of each visitor. The value, macro flag, enabled flag and label steps use CurryResult.InvalidValue<ButtonResultValue>; the X offset, Y offset, width and height steps use ReturnResult. That split decides which steps can still yield a button on that path and which give an invalid value, so mixing the two up would alter formula results. I keep each one exactly where it is, and the comment about argument 6 stays true as written.

Take BUTTON with the values 5, 1, TRUE, "Go", 0, 0, 1440 and 360 after the reference. At present Value becomes 5, IsMacroButton becomes true because v == 1 holds, IsEnabled is true, Label is "Go", both offsets come from 0 twips, Width from 1440 twips and Height from 360. With the methods, the same lambdas run in the same sequence and the button is identical. With 2 as the macro argument, v == 1 is false and the flag is false, both before and after.

Now take the reordering again. Under the present fields, putting the width step above the height step leaves the width visitor with null as its successor. Under the methods, moving CreateWidthStep above CreateHeightStep, or anywhere else in the class, changes nothing: its body still calls CreateHeightStep() when it runs and gets a real visitor. That is the whole point of the change, and it holds for all eight steps.

Two comments would become false, so they have to move with the code. The opening comment speaks of a fixed chain of static visitors, and the one above the height step explains the initialisation order that no longer matters. I reword both to describe how the methods link up. Since the numbers vanish from the names, I put a short argument number above the steps that no other comment covers, so the position in the formula can still be read off. I leave the steps in their current order, because position no longer carries meaning and the lambdas can then stay untouched.

A test should pin the results rather than the construction. One full call with a distinct number for each of the two offsets, the width and the height would catch a step linked to the wrong successor, since two swapped geometry values would show up at once. A macro argument of 1 and another of 2 fix the flag. It is also worth checking an unusable label against an unusable X offset, because those two sit on either side of the switch from InvalidValue to ReturnResult; what exactly counts as unusable is decided by the currying classes and still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Builds a button result value through a curried argument chain. The Visit overrides handle the
- * leading reference argument and set TargetId from its uniform id. A fixed chain of static
- * visitors then reads the value, macro flag, enabled flag, label, offsets and size, in that order.
+ * leading reference argument and set TargetId from its uniform id. A fixed chain of visitors, each
+ * linked to the next by the method that creates it, then reads the value, macro flag, enabled
+ * flag, label, offsets and size, in that order.
  * Each visitor writes one field of the ButtonResultValue created by StartState and passes it on,
  * and the final step returns it as a Variant.
  */
@@ -19,7 +20,7 @@
 		IRuntimeFunction
 	{
 		public RuntimeFunctionButton() : base(AssignReference, CurryResult.InvalidValue,
-			_arg2Visitor)
+			CreateValueStep())
 		{
 		}
 
@@ -76,57 +77,86 @@
 		}
 
 		/// <summary>
-		/// Static fields initialise in textual order, so the chain is declared from its last step
-		/// (argument 9) back to its first. That way each field refers to a later step that already
-		/// exists. Reordering the fields would pass null as the next visitor.
+		/// Each step is created by a method that also creates the step after it, so these methods
+		/// can be declared in any order. CreateValueStep returns the whole chain that follows the
+		/// reference argument. This step (argument 9) is the last one and ends the chain.
 		/// </summary>
-		private static readonly ICurryingVisitor<ButtonResultValue> _arg9Visitor = new CurryInt<ButtonResultValue>(Assign<int>((c, s, v) =>
+		private static ICurryingVisitor<ButtonResultValue> CreateHeightStep()
+		{
+			return new CurryInt<ButtonResultValue>(Assign<int>((c, s, v) =>
 			{
 				s.Height = Dimension.FromTwips(v);
-			}), ReturnResult, CurryVisitor.CalculatedReturn<ButtonResultValue>(ReturnResult)
-		);
-		private static readonly ICurryingVisitor<ButtonResultValue> _arg8Visitor = new CurryInt<ButtonResultValue>(Assign<int>((c, s, v) =>
+			}), ReturnResult, CurryVisitor.CalculatedReturn<ButtonResultValue>(ReturnResult));
+		}
+
+		// Argument 8, in twips.
+		private static ICurryingVisitor<ButtonResultValue> CreateWidthStep()
+		{
+			return new CurryInt<ButtonResultValue>(Assign<int>((c, s, v) =>
 			{
 				s.Width = Dimension.FromTwips(v);
-			}), ReturnResult, _arg9Visitor
-		);
-		private static readonly ICurryingVisitor<ButtonResultValue> _arg7Visitor = new CurryInt<ButtonResultValue>(Assign<int>((c, s, v) =>
+			}), ReturnResult, CreateHeightStep());
+		}
+
+		// Argument 7, in twips.
+		private static ICurryingVisitor<ButtonResultValue> CreateYOffsetStep()
+		{
+			return new CurryInt<ButtonResultValue>(Assign<int>((c, s, v) =>
 			{
 				s.YOffset = Dimension.FromTwips(v);
-			}), ReturnResult, _arg8Visitor
-		);
+			}), ReturnResult, CreateWidthStep());
+		}
+
 		/// <summary>
 		/// From argument 6 on, the second constructor argument is ReturnResult rather than the
 		/// InvalidValue used for arguments 2–5. On that path, these steps yield the button built so
 		/// far.
 		/// </summary>
-		private static readonly ICurryingVisitor<ButtonResultValue> _arg6Visitor = new CurryInt<ButtonResultValue>(Assign<int>((c, s, v) =>
+		private static ICurryingVisitor<ButtonResultValue> CreateXOffsetStep()
+		{
+			return new CurryInt<ButtonResultValue>(Assign<int>((c, s, v) =>
 			{
 				s.XOffset = Dimension.FromTwips(v);
-			}), ReturnResult, _arg7Visitor
-		);
-		private static readonly ICurryingVisitor<ButtonResultValue> _arg5Visitor = new CurryText<ButtonResultValue>(Assign<string>((c, s, v) =>
+			}), ReturnResult, CreateYOffsetStep());
+		}
+
+		// Argument 5.
+		private static ICurryingVisitor<ButtonResultValue> CreateLabelStep()
+		{
+			return new CurryText<ButtonResultValue>(Assign<string>((c, s, v) =>
 			{
 				s.Label = v;
-			}), CurryResult.InvalidValue<ButtonResultValue>, _arg6Visitor
-		);
-		private static readonly ICurryingVisitor<ButtonResultValue> _arg4Visitor = new CurryBool<ButtonResultValue>(Assign<bool>((c, s, v) =>
+			}), CurryResult.InvalidValue<ButtonResultValue>, CreateXOffsetStep());
+		}
+
+		// Argument 4.
+		private static ICurryingVisitor<ButtonResultValue> CreateEnabledFlagStep()
+		{
+			return new CurryBool<ButtonResultValue>(Assign<bool>((c, s, v) =>
 			{
 				s.IsEnabled = v;
-			}), CurryResult.InvalidValue<ButtonResultValue>, _arg5Visitor
-		);
-		private static readonly ICurryingVisitor<ButtonResultValue> _arg3Visitor = new CurryInt<ButtonResultValue>(Assign<int>((c, s, v) =>
+			}), CurryResult.InvalidValue<ButtonResultValue>, CreateLabelStep());
+		}
+
+		// Argument 3.
+		private static ICurryingVisitor<ButtonResultValue> CreateMacroFlagStep()
+		{
+			return new CurryInt<ButtonResultValue>(Assign<int>((c, s, v) =>
 			{
 				// Only exactly 1 marks a macro button. A value of 0, 2 or any other integer leaves
 				// the flag false.
 				s.IsMacroButton = v == 1;
-			}), CurryResult.InvalidValue<ButtonResultValue>, _arg4Visitor
-		);
-		private static readonly ICurryingVisitor<ButtonResultValue> _arg2Visitor = new CurryVariant<ButtonResultValue>(Assign<Variant>((c, s, v) =>
+			}), CurryResult.InvalidValue<ButtonResultValue>, CreateEnabledFlagStep());
+		}
+
+		// Argument 2, the first step after the reference.
+		private static ICurryingVisitor<ButtonResultValue> CreateValueStep()
+		{
+			return new CurryVariant<ButtonResultValue>(Assign<Variant>((c, s, v) =>
 			{
 				s.Value = v;
-			}), CurryResult.InvalidValue<ButtonResultValue>, _arg3Visitor
-		);
+			}), CurryResult.InvalidValue<ButtonResultValue>, CreateMacroFlagStep());
+		}
 
 		private static Variant ReturnResult(IRuntimeFunctionContext context,
 			ButtonResultValue state)
